The connector's settings file is only partly checked. A `timeout_seconds` of zero or below is accepted and gives the run a limit that is already used up. A number too large for a TimeSpan throws a raw overflow instead of a clean setup failure. A blank or space-padded `notes_language` is passed to the service as it stands. A settings file that exists but cannot be read crashes the run with an I/O exception. Each of these should end the run as a Setup error that names the file and the offending value, like bad JSON and a bad address already do.

`Load` reads the optional JSON file beside the program and builds the run's settings from it. Only two parts of it are really checked. Malformed JSON is turned into a `ConnectorException` with `ExitCode.Setup`. The address must parse as an absolute http or https URI. The other two values the file supplies, `timeout_seconds` and `notes_language`, are used exactly as they come: `TimeSpan.FromSeconds(file.TimeoutSeconds ?? 600)` and `file.NotesLanguage ?? "en"`. The file read is also unguarded, because `File.ReadAllText(path)` sits inside a try that only catches `JsonException`.

Each gap leads somewhere concrete. A `timeout_seconds` of -30 yields a TimeSpan of minus thirty seconds. The overall time limit is then negative before the first request. Zero does the same, only less obviously. A value such as 1e300 parses fine as a double, but `TimeSpan.FromSeconds` throws an `OverflowException`. That escapes `Load` as something other than a Setup error, so the exit code and message no longer say "your settings file is wrong".

For the language, `"  "` today reaches the notes query as `notes_language=%20%20`, since `QueryValue` escapes the spaces. `" de"` becomes `%20de`. Both ask the service for a language that does not exist.

A file that exists but is locked or lacks read permission throws an `IOException` or `UnauthorizedAccessException` straight out of `Load`. `File.Exists` is true in both cases, so the read is reached.

I want each of these to fail the way the existing checks do. That means a Setup error with the path and the bad value in the message. I keep the structure of `Load` and pull the two value checks into small private static helpers beside it. `Load` stays readable, and the defaults move into the helpers' doc comments. The old inline comment on the return line would otherwise describe code that is no longer there.

For the read, I split reading from parsing. The text is read in its own try that catches exactly `IOException` and `UnauthorizedAccessException` with an exception filter. It passes the original exception as the inner one, as the JSON branch already does. The parse then works on the string. Catching `Exception` broadly would also swallow real bugs, so I avoid it.

The timeout has to be finite, above zero and at most one day, which is 86400 seconds. The lower bound is obvious. For the upper bound I considered allowing anything `TimeSpan` can hold. But a value near its limit can still overflow once the deadline is probably computed as now plus the limit. A day is far beyond any real run and is a clear, documented cap. It is a behaviour change for anyone who sets more than 86400 today, and the header comment says so.

`double.IsFinite` is cheap insurance. System.Text.Json probably rejects NaN and infinity literals by default anyway. Both numbers in the message are formatted with `CultureInfo.InvariantCulture`, so a file that says -0.5 is not echoed back as "-0,5" on a German machine. That needs a `System.Globalization` import. The limit lives in a private const next to the other constants, where the header's wording can point at it.

For `notes_language`, a missing key still gives "en". A present value is trimmed, and a value that is blank after trimming is a Setup error. I deliberately do not restrict the characters. The `QueryValue` doc uses "pt br" as an example, so values with inner spaces are apparently expected to pass through escaped. Trimming changes what a padded value sends. `" de"` becomes `de` instead of `%20de`, which is the intended fix.

After the change, the examples come out like this. With `timeout_seconds: -30`, `Load` throws Setup with `"timeout_seconds" in <path> must be more than 0 and at most 86400, not -30.` With 1e300, the same message with the large number replaces the overflow. With 600.5, the TimeSpan is 600.5 seconds, as before. A missing key still gives 600. With `notes_language: "  "`, `Load` throws Setup. With `" pt br "`, the setting is `pt br`, and the query still escapes it to `pt%20br`.

Callers are unaffected in shape. `App` still calls `Settings.Load(folder, environment)` and reads `ApiKey` and `KeyHint`. `BelneVoApi` and `Recognizer` still read `NotesLanguage`, `RequestTimeout`, `PollInterval` and the rest. The constructor, the record members, the defaults for valid input and the existing messages all stay as they are.

Tests should pin these cases:
- Setup for 0, a negative number, a value just over 86400 and 1e300.
- Acceptance of exactly 86400 and of a fractional value.
- Setup for a blank language.
- Trimming of a padded one.
- "en" when the key is absent.
- A Setup error, not a raw I/O exception, for a settings file held open exclusively by the test.

@@ -2,10 +2,12 @@
  * Builds the run's settings once. A non-blank BELNEVO_API_KEY from the given environment wins over
  * the file's api_key. The JSON file beside the program supplies the address, the overall time
  * limit and the notes language. The per-request timings keep their record defaults unless a caller
- * replaces them with a with-expression, as the tests do. Bad JSON, no key or a non-http address
- * each end the run as a Setup error.
+ * replaces them with a with-expression, as the tests do. A file that cannot be read, bad JSON, no
+ * key, a non-http address, a time limit that is not a positive number of seconds up to one day or a
+ * blank notes language each end the run as a Setup error.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,9 @@
 {
     public const string FileName = "belnevo-memoq.json";
     public const string KeyVariable = "BELNEVO_API_KEY";
+
+    /// <summary>The longest overall time limit the file may ask for: one day.</summary>
+    const double MaxTimeoutSeconds = 24 * 60 * 60;
 
     public TimeSpan RequestTimeout { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan UploadRequestTimeout { get; init; } = TimeSpan.FromSeconds(300);
@@ -40,8 +45,15 @@
         var file = new SettingsFile();
         if (File.Exists(path))
         {
+            string text;
+            try { text = File.ReadAllText(path); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                throw new ConnectorException(ExitCode.Setup, $"{path} cannot be read ({e.Message}); fix its permissions or remove it.", e);
+            }
+
             // A file holding only null deserializes to null and counts as an empty file.
-            try { file = JsonSerializer.Deserialize<SettingsFile>(File.ReadAllText(path)) ?? file; }
+            try { file = JsonSerializer.Deserialize<SettingsFile>(text) ?? file; }
             catch (JsonException e)
             {
                 throw new ConnectorException(ExitCode.Setup, $"{path} is not valid JSON ({e.Message}); fix or remove it.", e);
@@ -62,9 +74,36 @@
             throw new ConnectorException(ExitCode.Setup,
                 $"\"api_url\" in {path} must be an absolute http or https address, not \"{url}\".");
 
-        // With no timeout_seconds the whole run gets 600 seconds, and the notes language defaults
-        // to en.
-        return new Settings(key, source, apiUrl, TimeSpan.FromSeconds(file.TimeoutSeconds ?? 600), file.NotesLanguage ?? "en");
+        return new Settings(key, source, apiUrl, RunTimeout(file.TimeoutSeconds, path), NotesLanguageFrom(file.NotesLanguage, path));
+    }
+
+    /// <summary>
+    /// With no timeout_seconds the whole run gets 600 seconds. Zero or a negative number would end
+    /// the run before it starts, and a number beyond TimeSpan's range would throw an overflow instead
+    /// of a Setup error, so the value must lie above 0 and at most at MaxTimeoutSeconds.
+    /// </summary>
+    static TimeSpan RunTimeout(double? seconds, string path)
+    {
+        var value = seconds ?? 600;
+        if (!double.IsFinite(value) || value <= 0 || value > MaxTimeoutSeconds)
+            throw new ConnectorException(ExitCode.Setup,
+                $"\"timeout_seconds\" in {path} must be more than 0 and at most {MaxTimeoutSeconds.ToString(CultureInfo.InvariantCulture)}, not {value.ToString(CultureInfo.InvariantCulture)}.");
+        return TimeSpan.FromSeconds(value);
+    }
+
+    /// <summary>
+    /// The notes language defaults to en. A given one is trimmed and must not be blank, since the
+    /// service would otherwise be asked for notes in no language.
+    /// </summary>
+    static string NotesLanguageFrom(string? language, string path)
+    {
+        if (language is null)
+            return "en";
+        var trimmed = language.Trim();
+        if (trimmed == "")
+            throw new ConnectorException(ExitCode.Setup,
+                $"\"notes_language\" in {path} must name a language, such as \"en\", not be blank.");
+        return trimmed;
     }
 
     /// <summary>
